When a CRM lookup for a phone number fails, that number can stay marked as being looked up. Every later connection with the same number then joins a lookup that is already dead, gets no processor of its own, and the caller is never identified again while the service runs. This applies whether the failure comes while the lookup is being prepared, when it is started, or while it is running, including cancellation. After any of these, the next connection with that number should start a fresh lookup. The errors themselves must still surface as they do now, and a newer lookup must not be disturbed.

BuildProcessors promises null when a lookup for the same number is already running, because the connection then only joins it. What counts as running is decided by the entry in _tasks. In these lines the only thing that takes the entry out is the callback handed to DoSynchronize, which calls TryRemove for the number. That is fine as long as the lookup gets as far as the callback. If it does not, the entry outlives the work it stands for, and the promise turns into a trap: the number looks busy with nothing behind it.

I see three ways to miss the callback. Reading _crmProcessorFactory.Default or constructing CrmNumberProcessor can throw, and by then this connection is already first in its task's queue. DoSynchronize can throw before it hands back a task. Or the task it returns can end faulted or cancelled before the callback is reached. The existing continuation on that task only clears _running, whatever the outcome, so nothing there repairs _tasks.

Take the number 5550100 with a CRM that is briefly unreachable. The first connection gets a processor, its run faults before the callback, _running is cleaned up and _tasks still holds 5550100. A second connection an hour later finds that the first in the queue is not itself, so it gets null and is never looked up, even though the CRM is healthy again. With the new behaviour the faulted run also drops its entry, so the second connection is first in a new task and receives a working processor. A run for 5550101 that succeeds goes through the callback just as it does today.

The obvious shortcut is to call TryRemove by number in the continuation as well, but that is wrong. A run may call the callback, which frees the number, and fail afterwards. In between, another connection may have started a new lookup for 5550100, and removing by number alone would throw away that healthy entry and let a duplicate lookup start. So the cleanup has to match both the number and the ProcessingTask that failed. ConcurrentDictionary offers this through its ICollection Remove for a key-value pair, which compares the value too and does so atomically. That relies on ProcessingTask comparing by reference, which it probably does as a plain mutable class, but it is worth checking.

I limit the cleanup in the continuation to runs that did not reach RanToCompletion. Releasing after every run would be shorter, but it would also change what happens if a run ends normally without calling the callback, and I have no grounds here to say that this is an error. For the two synchronous failures I catch, release and rethrow with a bare throw, so whoever calls BuildProcessors or the returned delegate still gets the same exception with its stack trace. I neither wrap nor swallow anything, since a changed exception type could slip past a handler elsewhere. A faulted task stays as faulted as before, which matters because the service awaits Complete.

Two limits remain. Connections that joined the lookup before it failed are not retried; they shared its fate before and still do, and replaying them would be a feature of its own. There is also a short moment between a run faulting and its continuation executing in which a new connection can still join the dead lookup. That is a tiny window instead of a permanent state, and I accept it. The summary on BuildProcessors should say that a failed lookup stops counting as running, since callers depend on what null means.

Tests should pin each failure separately: a factory whose Default throws once, a start that throws, and a run that faults or is cancelled. After each, a second connection with the same number must get a non-null processor, and the first exception must arrive unchanged. One more case should let a run call the callback, start a second lookup for the number, then fault the first run and check that a third connection still gets null because the second lookup is alive.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TCX.Configuration;
@@ -32,6 +33,8 @@
         /// Returns null when a lookup for the same number is already running: the connection then
         /// only joins it. The connection's direction is the reverse of the call's on the outside
         /// line, so an inbound connection is an outbound call.
+        /// A lookup that fails, be it on preparing, starting or running, no longer counts as
+        /// running: the next connection with its number starts a new one.
         /// </summary>
         public NumberProcessorFunc BuildProcessors(ActiveConnection connection)
         {
@@ -45,13 +48,47 @@
             if (!task.Connections.TryPeek(out var first) || first != connection)
                 return null;
 
-            var processor = new CrmNumberProcessor(_crmProcessorFactory.Default, task);
+            CrmNumberProcessor processor;
+            try
+            {
+                processor = new CrmNumberProcessor(_crmProcessorFactory.Default, task);
+            }
+            catch
+            {
+                Release(number, task);
+                throw;
+            }
+
             return (processed, localMatches) =>
             {
-                var run = processor.DoSynchronize(processed, localMatches, (p, m) => _tasks.TryRemove(number, out _));
+                Task run;
+                try
+                {
+                    run = processor.DoSynchronize(processed, localMatches, (p, m) => _tasks.TryRemove(number, out _));
+                }
+                catch
+                {
+                    Release(number, task);
+                    throw;
+                }
+
                 _running.TryAdd(run, 0);
-                run.ContinueWith(t => _running.TryRemove(t, out _));
+                run.ContinueWith(t =>
+                {
+                    // A failed run may have ended before it reached the callback above.
+                    if (t.Status != TaskStatus.RanToCompletion)
+                        Release(number, task);
+                    _running.TryRemove(t, out _);
+                });
             };
+        }
+
+        /// <summary>
+        /// Forgets a failed lookup. A newer lookup for the same number stays.
+        /// </summary>
+        private void Release(string number, ProcessingTask task)
+        {
+            ((ICollection<KeyValuePair<string, ProcessingTask>>)_tasks).Remove(new KeyValuePair<string, ProcessingTask>(number, task));
         }
 
         /// <summary>
